When a path given to the scene's click helper matches more than one button, the first one is pressed and nothing says which others matched. There is also no way to ask which buttons exist or whether each can be clicked right now. The example and the tests should be able to list the buttons at a path, or all of them, each with its current state.

Today Click searches Host.objects for a Button whose hierarchy path equals the given path or ends with "/" plus it, and takes the first one. It then checks that the button is active in the hierarchy and interactable, and only then invokes it. The comment already warns that many rows have a child called "Button", so a short suffix quietly picks whichever row comes first. A caller learns the path that was actually clicked only after the click, and cannot learn a button's state without clicking. For example, the example program's "click" command with "Button" presses some row's buy button and reports it, but gives no hint that nineteen other rows also matched.

I want a read-only counterpart to Click. It uses the same matching, in the same Host.objects order, and returns one line per matching button: its full path followed by "is clickable", "is off" or "is not shown". With an empty path it lists every button in the scene. The first line is always the button Click would take, so it also works for finding a suffix long enough to pick one row.

To make sure the two never drift apart, I am pulling the search and the state check out of Click into private helpers that both use. One enumerates all Buttons in Host.objects order. One filters them by path. One returns why a button cannot be clicked, or null if it can, checking visibility before interactable just as Click does now. Click then returns path + " " + that reason, which gives the same "is not shown" and "is off" texts as today. I considered letting the shared filter treat an empty path as "all", but Click("") currently answers "no button at ", and that must not turn into clicking the first button in the scene. So only the new listing special-cases an empty or null path, and Click keeps the strict match. The filter returns IEnumerable<Button>, so System.Collections.Generic has to be imported.

Examples. With "Shop2/Button", Click still returns "clicked Canvas/UI/Scroll/Viewport/Content/Shop/Shop2/Button". The listing returns that same path followed by its state, which should be "is clickable" unless ShopUI switches the button off, and I still have to check that. With "Booster3/Button", Click still gives "Booster3/Button is off", which the reward tests rely on. With "Button", the listing returns every row's buy button in scene order, starting with the fruit rows. With "nothing", Click still says "no button at nothing" and the listing is an empty array.

Tests should pin down a few things. The first entry of a listing equals the path that Click reports for the same suffix. A hidden popup button such as "Offline/Collect" is listed as "is not shown". The LevelUp button is listed as "is off". An empty path lists every button, none of them a prefab, since prefabs are not in Host.objects.

@@ -2,6 +2,7 @@
 // item pool, the field with its fruit prefabs, the collector and walls, both lasers, then the
 // canvas with UICtrl's panel. Art is blank placeholders. The tests build the same scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -255,15 +256,29 @@
         // are not in that list. The "/" prefix means "LevelUp" matches "Canvas/UI/LevelUp" but not
         // "XLevelUp". Many rows have a "Button" child, so a longer suffix such as "Shop2/Button"
         // is needed to pick one.
-        var button = Host.objects.Select(g => g.GetComponent<Button>())
-            .FirstOrDefault(b => b != null && (Path(b.transform) == path || Path(b.transform).EndsWith("/" + path)));
+        var button = Find(path).FirstOrDefault();
         if (button == null) return "no button at " + path;
-        // Visibility is checked before interactable, so a hidden, switched-off button reports "not
-        // shown".
-        if (!button.gameObject.activeInHierarchy) return path + " is not shown";
-        if (!button.interactable) return path + " is off";
+        var blocked = Blocked(button);
+        if (blocked != null) return path + " " + blocked;
         // The listeners run at once, with no frame passing.
         button.onClick.Invoke();
         return "clicked " + Path(button.transform);
     }
+
+    // Lists each Button that Click would match for that path, or every Button when the path is
+    // empty, in the same order, so the first line is the one Click takes. Each line is the full
+    // path followed by "is clickable", "is off" or "is not shown".
+    public static string[] Buttons(string path = "") =>
+        (string.IsNullOrEmpty(path) ? All() : Find(path))
+            .Select(b => Path(b.transform) + " " + (Blocked(b) ?? "is clickable")).ToArray();
+
+    static IEnumerable<Button> All() => Host.objects.Select(g => g.GetComponent<Button>()).Where(b => b != null);
+
+    static IEnumerable<Button> Find(string path) =>
+        All().Where(b => Path(b.transform) == path || Path(b.transform).EndsWith("/" + path));
+
+    // Why a button cannot be clicked, or null if it can. Visibility is checked before
+    // interactable, so a hidden, switched-off button reports "is not shown".
+    static string Blocked(Button button) =>
+        !button.gameObject.activeInHierarchy ? "is not shown" : !button.interactable ? "is off" : null;
 }
